PointItem accepts out-of-range codes on ordinary edits whenever IgnoreLoadException is true. That setting should only let a PIF load get past bad stored data, yet today a relay code of 20 assigned outside a load is logged, stored and flagged as a user change. Outside a PIF load, an out-of-range RelayCode, DebounceCode, AreaNum or PointIndexCode should always be refused with the usual ValidationException, leaving the old value and its change flag alone. Loads that ignore such errors must keep working as they do now, and the log and exception texts must stay the same.

The four byte setters, RelayCode, DebounceCode, AreaNum and PointIndexCode, all follow the same sequence. Each asks PIFValidator whether the value fits its range, writes an Info line when it does not, and then throws a ValidationException only if IgnoreLoadException is false. After that it raises the matching change flag when LoadingFromPIF is false, and finally stores the value.

The weak spot is that the two base class switches are never looked at together. IgnoreLoadException by its name is about errors met while loading, and LoadingFromPIF says whether a load is going on. The throw depends on the first alone, so a tolerance meant for loading also covers every assignment made afterwards, for as long as the switch stays on.

The consequence is worse than a missing exception. With IgnoreLoadException true and LoadingFromPIF false, an out-of-range value falls through the check, reaches the flag logic and is marked as an edit. The item then holds a code outside its own range and also announces it as a deliberate change. Whatever consumes the change flags probably treats that as something to send or save, and the only trace of the problem is an Info line in the log.

Take RelayCode assigned 20 on a plain PointItem, with IgnoreLoadException true and no load in progress. Today the validator refuses 20, the log receives "Range exception. Setting PointItem.RelayCode to 20: Valid range from 0-15.", the throw is skipped, ChangedRelayCode becomes true and m_RelayCode becomes 20. With the new rule the same line is logged, a ValidationException with the same text is thrown, and both the flag and the field keep what they had.

Now take AreaNum assigned 40 with both switches true, which is the case the tolerance exists for. Today the range error is logged with 0-31 as the valid range, no exception is raised, ChangedAreaNum is left alone and 40 is stored. That has to come out identically afterwards, because a load that is told to put up with bad data must still be able to finish. So the exception is withheld exactly when LoadingFromPIF and IgnoreLoadException are both true, and raised in the other three combinations.

Of those three combinations, two already throw today: both have IgnoreLoadException false, with or without a load. Only the pairing of IgnoreLoadException true with LoadingFromPIF false changes its outcome. That keeps the effect narrow, and it is the one thing a caller can notice. In-range values never reach the throw decision at all, so they are flagged and stored as before.

I could add the extra condition to each of the four setters and stop there. But the rule would then live in four copies of a block of more than twenty lines, each of which also builds the same message twice. The tolerance rule is precisely what is wrong here, and four copies are four chances for one setter to drift away from the others. I prefer to have one private method, CheckRange, decide it for all of them, so that each setter only states its property name and its range.

Another option is to clamp or silently drop a bad value outside a load. I reject both. Clamping would turn 20 into a relay code nobody asked for, and dropping it would leave the caller believing the assignment worked. The setters already have a way of refusing a value, and using it consistently is the smallest surprise.

Moving the check has one trap. The setters get the property name from MethodBase.GetCurrentMethod and strip the leading "set_". Inside a shared method that call would report the shared method instead, and the message would name CheckRange rather than RelayCode. So each setter passes its own name as a string. The type name still comes from this.GetType().Name, so a derived item keeps reporting its own type. With the reflection call gone, the System.Reflection import has no purpose left in this class and goes too.

The range can travel as one piece of text, such as "0-15" or "0-31". It is placed inside the validator expression, which comes out as Rg{[0-15]} or Rg{[0-31]} exactly as today, and it also fills the end of the message. I join the expression by concatenation rather than String.Format, because its literal braces would need escaping there. The benefit is that the limit that is checked and the limit that is reported can no longer disagree.

Order matters inside the check. The log line has to be written before the exception, as it is now, so that a refused edit still leaves a trace. The check also has to stay ahead of the flag and the field in each setter, since that is what makes a refused value leave no mark. Building the message once and using it for both the log and the exception keeps the two texts identical.

The main thing to confirm is on the loading side. This relies on load code setting LoadingFromPIF while it assigns values; it probably does, since the change flags already depend on it to tell a load from an edit. If some load path sets only IgnoreLoadException, it would start throwing on bad data, and its edits would already be flagged wrongly today. Code that copies values from one item to another outside a load also deserves a look, because a tolerated 40 copied that way would now be refused. Creating items is not affected: the program fills its Point array with new PointItem() calls, and the constructor only clears flags.

CompressedPointText stays out of this. It has no range check, so there is no tolerance to correct. The comment at the top of the source does need correcting, since it says the setters throw unless IgnoreLoadException is set, and that stops being true. The remarks in the setters that describe the old fall-through go away with the code they explain, and the rule is described once beside the shared check instead.

A test should go through all four combinations of the two switches for each byte property, with one value inside the range and one outside, for instance 15 and 20 for RelayCode and DebounceCode, and 31 and 40 for AreaNum and PointIndexCode. The key case is IgnoreLoadException true with LoadingFromPIF false: it should expect a ValidationException, the previous value and an unraised flag. The tolerant load should expect the bad value stored and the flag still false. I would also pin the full message for one property of each range, since that is where a wrong property name or limit would show.

@@ -1,14 +1,14 @@
 /*
  * Holds one point's relay, debounce, area and point-index codes plus its compressed text, and
  * records which of them were edited outside a PIF load. Each byte setter runs a range check
- * through PIFValidator, logs any failure, and throws unless the base class's IgnoreLoadException
- * is set. It then flags the change unless LoadingFromPIF is true, and stores the value.
+ * through PIFValidator, logs any failure, and throws unless a PIF load is running with the base
+ * class's IgnoreLoadException set. It then flags the change unless LoadingFromPIF is true, and
+ * stores the value.
  * XPathGetter and XPathSetter map lower-cased property names to these properties, converting to
  * and from strings through the base class's converter.
  */
 using System;
 using System.Linq;
-using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using BasePanel;
@@ -61,37 +61,8 @@
             get { return m_RelayCode; }
             set
             {
-                // The log and exception messages give the accepted range as 0-15.
-                if (!(new PIFValidator()).Validate(@"Rg{[0-15]}", value))
-                {
-                    // Inside this setter the current method is named "set_RelayCode", so dropping
-                    // the first four characters yields "RelayCode" for the message.
-                    string propertyName = MethodBase.GetCurrentMethod().Name;
-
-                    // PropertyName should drop the "set_";
-                    if (!String.IsNullOrWhiteSpace(propertyName) &&
-                        propertyName.StartsWith("set_"))
-                    {
-                        propertyName = propertyName.Substring(4);
-                    }
-
-                    m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-15.",
-                        this.GetType().Name,
-                        propertyName,
-                        value.ToString()));
-
-                    // When IgnoreLoadException is true, the out-of-range value is only logged and
-                    // still stored below. For example, 20 is logged and then kept as the relay
-                    // code.
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException(
-                            String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-15.",
-                                            this.GetType().Name,
-                                            propertyName,
-                                            value.ToString()));
-                    }
-                }
+                CheckRange("RelayCode", value, "0-15");
+
                 // The flag is raised even when the value equals the current one, so any assignment
                 // outside a PIF load counts as a change.
                 if (!LoadingFromPIF)
@@ -109,34 +80,8 @@
             get { return m_DebounceCode; }
             set
             {
-                // Same check and messages as RelayCode, with the range again given as 0-15.
-                if (!(new PIFValidator()).Validate(@"Rg{[0-15]}", value))
-                {
-                    string propertyName = MethodBase.GetCurrentMethod().Name;
-
-                    // PropertyName should drop the "set_";
-                    if (!String.IsNullOrWhiteSpace(propertyName) &&
-                        propertyName.StartsWith("set_"))
-                    {
-                        propertyName = propertyName.Substring(4);
-                    }
-
-                    m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-15.",
-                        this.GetType().Name,
-                        propertyName,
-                        value.ToString()));
-
-                    // A rejected value leaves m_DebounceCode and ChangedDebounceCode untouched,
-                    // because the throw happens before either is written.
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException(
-                            String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-15.",
-                                            this.GetType().Name,
-                                            propertyName,
-                                            value.ToString()));
-                    }
-                }
+                CheckRange("DebounceCode", value, "0-15");
+
                 if (!LoadingFromPIF)
                 {
                     ChangedDebounceCode = true;
@@ -152,34 +97,9 @@
             get { return m_AreaNum; }
             set
             {
-                // Area numbers allow a wider range, reported as 0-31 in both messages.
-                if (!(new PIFValidator()).Validate(@"Rg{[0-31]}", value))
-                {
-                    string propertyName = MethodBase.GetCurrentMethod().Name;
-
-                    // PropertyName should drop the "set_";
-                    if (!String.IsNullOrWhiteSpace(propertyName) &&
-                        propertyName.StartsWith("set_"))
-                    {
-                        propertyName = propertyName.Substring(4);
-                    }
-
-                    m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-31.",
-                        this.GetType().Name,
-                        propertyName,
-                        value.ToString()));
-
-                    // Example: assigning 40 while IgnoreLoadException is true logs the range error
-                    // and stores 40. If LoadingFromPIF is false, ChangedAreaNum also becomes true.
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException(
-                            String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-31.",
-                                            this.GetType().Name,
-                                            propertyName,
-                                            value.ToString()));
-                    }
-                }
+                // Area numbers allow a wider range than the relay and debounce codes.
+                CheckRange("AreaNum", value, "0-31");
+
                 if (!LoadingFromPIF)
                 {
                     ChangedAreaNum = true;
@@ -197,31 +117,8 @@
             set
             {
                 // Checked against the same 0-31 range as AreaNum.
-                if (!(new PIFValidator()).Validate(@"Rg{[0-31]}", value))
-                {
-                    string propertyName = MethodBase.GetCurrentMethod().Name;
-
-                    // PropertyName should drop the "set_";
-                    if (!String.IsNullOrWhiteSpace(propertyName) &&
-                        propertyName.StartsWith("set_"))
-                    {
-                        propertyName = propertyName.Substring(4);
-                    }
-
-                    m_RPSLog.Info(String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-31.",
-                        this.GetType().Name,
-                        propertyName,
-                        value.ToString()));
-
-                    if (!IgnoreLoadException)
-                    {
-                        throw new ValidationException(
-                            String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-31.",
-                                            this.GetType().Name,
-                                            propertyName,
-                                            value.ToString()));
-                    }
-                }
+                CheckRange("PointIndexCode", value, "0-31");
+
                 if (!LoadingFromPIF)
                 {
                     ChangedPointIndexCode = true;
@@ -245,6 +142,33 @@
                 }
 
                 m_CompressedPointText = value;
+            }
+        }
+
+        /// <summary>
+        /// Logs a value outside the given range (for example "0-15") and throws, unless a PIF load
+        /// is running with IgnoreLoadException set. Setters call this before touching their field
+        /// or change flag, so a rejected value leaves both as they were.
+        /// </summary>
+        private void CheckRange(string propertyName, byte value, string range)
+        {
+            if ((new PIFValidator()).Validate("Rg{[" + range + "]}", value))
+            {
+                return;
+            }
+
+            string message = String.Format("Range exception. Setting {0}.{1} to {2}: Valid range from {3}.",
+                this.GetType().Name,
+                propertyName,
+                value.ToString(),
+                range);
+
+            m_RPSLog.Info(message);
+
+            // IgnoreLoadException only excuses bad data met during a load, never a later edit.
+            if (!(LoadingFromPIF && IgnoreLoadException))
+            {
+                throw new ValidationException(message);
             }
         }
 
